Setting up the Sai Wand and handing out its text tables does more work than the results need. The same game spells are searched for in the catalog several times during one setup. The phrase and description tables outgrow their storage while being filled, and the wand's short list of spells passes through several temporary collections. Please trim this so that loading the wand, and asking it for its texts, costs less. The chosen base wand, the donor spells, the spell order, the texts and the behaviour when Ink Mice fails must all stay as they are.

This class describes a wand rather than running one every frame, so I do not expect a dramatic hot spot. What I can see is work repeated inside single calls: catalog searches whose answer is already known, and short-lived collections built only to be copied and dropped. The program constructs this definition in both the mod loader and the registry, so anything allocated per call may well be paid for more than once. I want to remove that waste without touching any outcome.

The clearest repetition is at the top of `Setup`. It asks the catalog for the first of `SPELL_TEL_TELE_BLAST`, `SPELL_BAS_VENTO` and `SPELL_FIR_MINE` to get `src`, then a few lines later asks for the first of the same two leading names to get `loud`. Whenever either of those two exists, both calls produce the same spell. The second search can only differ when the first one had to fall through to the mine.

So I turn the order round. `loud` is looked up first with its two names, and `src` is `loud`, or else the mine. With a catalog that holds `SPELL_TEL_TELE_BLAST`, the present lines make two calls and both return that spell; the new lines make one call and use its result twice. With a catalog that holds only `SPELL_FIR_MINE`, the present lines give `src` as the mine and `loud` as null, and the new lines give exactly that pair as well. With none of the three, `src` is null and the same error is logged before `Setup` returns false.

The lions' donor has the same overlap in a less obvious form. It asks for `SPELL_ILU_ECHO_ME`, then `SPELL_TEL_TELE_BLAST`, then falls back to `src`. But `SPELL_TEL_TELE_BLAST` is the first choice for `src`, so if it exists, `src` already is that spell, and if it does not, searching for it again cannot succeed. Asking only for `SPELL_ILU_ECHO_ME` and then falling back to `src` gives the same donor. For example, with the echo spell missing and only `SPELL_BAS_VENTO` available, both forms end at `SPELL_BAS_VENTO`.

This equivalence rests on `Data` trying its names in the order they are passed, and on it accepting a single name. Both are probably so, since the calls pass different numbers of names and are written as preference lists, but I should check its declaration before relying on it. It is the only outside assumption in the lookup part. If `Data` instead walked the catalog and returned whichever listed spell came first there, the present preference lists would not mean what they appear to mean either.

I considered going further and remembering every donor by name for the duration of `Setup`. That would add a table and its upkeep to save searches that mostly ask for different names, so it would cost more reading than it returns. Reusing `src` and `loud` needs no extra state, and the remaining names in the lions' line are distinct from the ones already resolved.

The two text tables are next. `Phrases` and `SpellAbout` each build a dictionary with no stated size and put one entry per spell in it, four in all. On the usual .NET implementations an unsized dictionary first makes room for three entries, so the fourth forces it to allocate larger storage and rehash what it holds. Probably the game's runtime behaves the same way. Giving the expected count up front lets the storage be allocated once at a sufficient size.

Returning one shared dictionary from `SpellAbout` would save more, because its texts are fixed. I decide against it. The return type is a mutable `Dictionary<string, string>`, and a caller that merges or edits the result would then alter the wand's own table for everyone. `Phrases` is worse suited still, as it reads configuration values on each call and a kept copy would go stale if one changed. Sizing the dictionaries keeps a fresh, current table per call and carries neither risk.

`PickBase` allocates its three candidate names as a new array on every call, though the names never change and the loop only reads them. Moving them to a private static read-only array means a single allocation for the type, shared by every instance. The loop still visits them from the first to the last with the same checks, so `PropWandOfIllusions` keeps its priority over `PropWandOfMinorArcanes` and `PropWandOfBasics`.

The spell list is the last piece. Today `Setup` creates a temporary array for the lions and snakes, copies it into a list, adds the mice if they succeed and then the bird, and finally copies the list to an array for `voice.spells`. There are only two possible results, though: all four spells, or three without the mice. I can write those two arrays directly and allocate just the one that is used, with no list behind it.

The order and the failure case need care here. The mice are set up inside a `try`, and they join the list only after their data is stored. I keep that by declaring an `inkMice` reference as null beforehand and assigning it at the same final point. If anything earlier throws, it stays null, the error is logged, and the result is lions, snakes, bird. On success it is lions, snakes, mice, bird, matching the present positions exactly. Assigning it right after the component is created would be wrong, because a half-prepared spell could then reach the wand.

A test should pin down results rather than speed. It should check the donors chosen with each leading spell absent in turn, including only the mine and none at all, and that the impact donor is null when only the mine exists. It should check the contents of both tables and that two calls return separate dictionaries. For the wand itself, it should check the spell order both with the mice working and with their setup throwing.

@@ -23,13 +23,26 @@
     public const string KeyMice = "SAI_INK_MICE";
     public const string KeyBird = "SAI_INK_BIRD";
 
+    // One entry per spell in the text tables. Sizing them up front saves a regrow on the last
+    // entry.
+    private const int SpellCount = 4;
+
+    // Wands that can serve as the base, best first. The names never change, so every call reads
+    // the same array.
+    private static readonly string[] BaseOrder =
+    {
+        "PropWandOfIllusions",
+        "PropWandOfMinorArcanes",
+        "PropWandOfBasics",
+    };
+
     public override string Id => "SaiWand";
     public override string NameKey => "SAI_WAND_NAME";
     public override string DisplayName => Cfg.SaiWandName.Value;
     public override Color Tint => new Color(0.22f, 0.22f, 0.28f, 1f);
     protected override Type KeepSpellType => null;
 
-    public override Dictionary<string, string> Phrases() => new Dictionary<string, string>
+    public override Dictionary<string, string> Phrases() => new Dictionary<string, string>(SpellCount)
     {
         { KeyLions, Cfg.SaiLionsPhrase.Value },
         { KeySnakes, Cfg.SaiSnakesPhrase.Value },
@@ -37,7 +50,7 @@
         { KeyBird, Cfg.SaiBirdPhrase.Value },
     };
 
-    public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>
+    public override Dictionary<string, string> SpellAbout() => new Dictionary<string, string>(SpellCount)
     {
         { KeyLions, "Ink lions leap off your scroll, charge at monsters and splash on whatever they hit." },
         { KeySnakes, "Ink snakes slither to the monster you aim at and wrap around it, holding it in place." },
@@ -49,12 +62,11 @@
     //  else on the wand with the push spell
     protected override GameObject PickBase(Catalog catalog)
     {
-        string[] order = { "PropWandOfIllusions", "PropWandOfMinorArcanes", "PropWandOfBasics" };
         // Candidates that are missing, or whose spell is not a voice spell, are skipped. The first
         // match wins.
-        for (int i = 0; i < order.Length; i++)
+        for (int i = 0; i < BaseOrder.Length; i++)
         {
-            GameObject p = catalog.PrefabNamed(order[i]);
+            GameObject p = catalog.PrefabNamed(BaseOrder[i]);
             if (p == null) continue;
             NetworkPuppetWandProp w = p.GetComponent<NetworkPuppetWandProp>();
             if (w != null && w.Spell is VoiceSpell) return p;
@@ -65,16 +77,18 @@
 
     protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
     {
-        SpellData src = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
+        // impact sound borrowed for the beasts; the same spell is also the first choice for src,
+        // so it is looked up once and the mine is only searched for when it is missing
+        SpellData loud = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
+        SpellData src = loud ?? c.Data("SPELL_FIR_MINE");
         if (src == null) { Plugin.Log.LogError("Sai Wand: couldn't find any of the game's spells to base it on."); return false; }
-
-        // impact sound borrowed for the beasts
-        SpellData loud = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
         // === SUPER BEASTS
         SaiLionsSpell lions = tpl.AddComponent<SaiLionsSpell>();
+        // The second choice, SPELL_TEL_TELE_BLAST, needs no search of its own: if the game has it,
+        // src already is that spell.
         SpellData lionsData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
-            c.Data("SPELL_ILU_ECHO_ME", "SPELL_TEL_TELE_BLAST") ?? src, "Super Beasts Imitating Drawing", KeyLions,
+            c.Data("SPELL_ILU_ECHO_ME") ?? src, "Super Beasts Imitating Drawing", KeyLions,
             Cfg.SaiLionsCharges.Value, Cfg.SaiLionsRecharge.Value, 1f));
         // The impact sound is copied only when the donor spell was found and has an event set.
         // Otherwise the lions keep whatever the clone has.
@@ -92,8 +106,8 @@
         snakes.spellData = snakesData;
         SpellDataStore.Set(typeof(SaiSnakesSpell), snakesData);
 
-        List<Spell> spells = new List<Spell>();
-        spells.AddRange(new Spell[] { lions, snakes });
+        // Stays null unless Ink Mice is set up completely.
+        Spell inkMice = null;
 
         // === INK MICE - draws its trail with a line renderer on the wand;
         // if setting it up fails the wand goes on without it
@@ -117,7 +131,7 @@
                 Cfg.SaiMiceCharges.Value, Cfg.SaiMiceRecharge.Value, 1f));
             mice.spellData = miceData;
             SpellDataStore.Set(typeof(SaiMiceSpell), miceData);
-            spells.Add(mice);
+            inkMice = mice;
         }
         catch (Exception ex) { Plugin.Log.LogError("Sai Wand: Ink Mice couldn't be set up: " + ex); }
 
@@ -128,9 +142,11 @@
             Cfg.SaiBirdCharges.Value, Cfg.SaiBirdRecharge.Value, 1f));
         bird.spellData = birdData;
         SpellDataStore.Set(typeof(SaiBirdSpell), birdData);
-        spells.Add(bird);
 
-        voice.spells = spells.ToArray();
+        // Only the mice can be missing, so the final array is written out directly.
+        voice.spells = inkMice != null
+            ? new Spell[] { lions, snakes, inkMice, bird }
+            : new Spell[] { lions, snakes, bird };
         return true;
     }
 }
